Inspectable objects can only show a single text box before the view closes. Longer descriptions must be crammed into one box, and there is no way to reveal an object's text over several clicks. Designers want each object to optionally carry extra pages of text that are shown one per click after the main description. Objects without extra pages, dark rooms and the alarm clock must behave exactly as they do today.

Interaction runs as a small state machine driven by `currentStep`. The first click, allowed only while nothing else is being viewed, shows the sprite and moves to step 1. The second click at step 1 dims the screen and shows `desc`. In a dark room with `disableOnDark` set it shows "I can't see it." instead, and rarely it shows the mouse joke. The third click, allowed only at `currentStep == 2`, clears everything and resets. So there is exactly one text box per object, and nothing lets the text continue.

I want an optional list of extra pages, serialized next to `desc` with the same `[TextArea]` attribute so it is comfortable to edit in the inspector. Steps 0 and 1 stay as they are. Every later click shows page `currentStep - 2` while one exists. When the pages run out, the existing close branch fires. To allow that, the close condition becomes `currentStep >= 2` instead of `== 2`. Without pages, `currentStep` never passes 2, so `>= 2` and `== 2` behave the same. I considered putting the pages in one long string with a separator, but that would mean parsing text at runtime, and a plain string array is simpler for both the inspector and the code.

The check for whether another page exists goes into a small helper so the new branch stays readable. The helper refuses pages when `disableOnDark && gm.roomDark`. It would be odd to say "I can't see it." and then read out the rest of the description, so in the dark the view closes after one box as it does now. The array is initialised to an empty array, and the helper also tolerates null. Objects created in code with `AddComponent<BasicInteraction>()` then get no extra pages, and nothing there has to change.

The new branch sits before the close branch, so a click at step 2 or later shows a page if one exists and closes otherwise. The alarm part of the close condition, `gm.alarmRinging && gm.currentInteractable == "Alarm Clock"`, does not depend on a click. If a click lands on a page in the same frame, the close branch runs on the next frame because the alarm is still ringing, so the forced close still happens. The mouse joke replaces only the main description; pages after it are still shown, which seems acceptable.

For example, take an object with two extra pages in a lit room. Today the third click closes the view. With the new lines, the third click shows page 0 and moves to step 3, the fourth shows page 1 and moves to step 4, and the fifth finds no page at index 2 and closes, resetting to 0. With an empty array, the third click at step 2 finds `0 < 0` false and closes, as today. A test should cover both sequences and also the dark-room case with pages present, which should close on the third click.

@@ -8,6 +8,9 @@
     public Sprite objectImage;
     [TextArea] 
     public string desc;
+    // Extra text boxes shown one per click after desc, before the view closes.
+    [TextArea]
+    public string[] morePages = new string[0];
     public bool disableOnDark;
     private GameManager gm;
 
@@ -21,6 +24,18 @@
     private void OnEnable()
     {
         currentStep = 0;
+    }
+
+    // True when an extra page exists for the given step (step 2 shows morePages[0]).
+    // No extra pages are shown while the object is hidden by the dark.
+    private bool HasPageAt(int step)
+    {
+        if (disableOnDark && gm.roomDark)
+        {
+            return false;
+        }
+        int index = step - 2;
+        return morePages != null && index >= 0 && index < morePages.Length;
     }
 
     // Update is called once per frame
@@ -62,7 +77,12 @@
             
             currentStep++;
         }
-        else if (( Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == this.gameObject.name && !gm.inCutscene && currentStep == 2 ) || (gm.alarmRinging && gm.currentInteractable == "Alarm Clock"))
+        else if (Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == this.gameObject.name && !gm.inCutscene && currentStep >= 2 && HasPageAt(currentStep))
+        {
+            gm.renderedText.text = morePages[currentStep - 2];
+            currentStep++;
+        }
+        else if (( Input.GetKeyDown(KeyCode.Mouse0) && gm.currentInteractable == this.gameObject.name && !gm.inCutscene && currentStep >= 2 ) || (gm.alarmRinging && gm.currentInteractable == "Alarm Clock"))
         {
 
             gm.renderedText.text = "";
